The stepper's value changes along several paths. Start-up and both click handlers each write the stored value and then have to remember to run the refresh, while outside callers get the same pair through the Value property. The button lookup and hookup is also written out twice, and the label child is searched for twice. A later change could easily miss one of these copies. We want one path for every value change and one place that hooks up a button, with identical results, clamping, callback timing and public members for existing windows.

The stepper holds one number, and whenever that number changes three things have to follow: the two buttons are enabled or disabled, the label text is rebuilt if there is a label, and the change callback fires. Today that rule is kept by convention. The Value setter assigns m_Value and calls Process, Init assigns m_Value and calls Process a few lines later, and OnClickUp and OnClickDown each do the same pair again. Nothing is wrong with the results, but four places have to agree, and a fifth written without the call would leave stale buttons and a silent callback.

The setter already is the operation all of these want: store, then refresh. So I make it the only writer of m_Value. The click handlers compute their clamped result and assign it to Value, and Init assigns m_min to Value. Once that is done, Process has a single caller left, the setter itself. Its name says little, and a reader of the property has to jump elsewhere to learn what a write does, so I move its body into the setter and let the method go.

The tempting alternative is to go further and clamp inside the setter, or to give both handlers a shared step routine built on Mathf.Clamp. I reject that because it changes results. The setter's comment states that it does not clamp, and the codex window depends on some slack there: it initialises its level stepper with step 2 and the range 30 to 40, then assigns 60. With a clamping setter that window would get 40 at that point, and its callback would receive 40 as well.

The same example shows why the handlers keep their one-sided limits. With the value at 60 and the bounds still 30 and 40, a down click today gives Mathf.Max(30, 58), which is 58, and an up click gives Mathf.Min(40, 62), which is 40. Under the new lines the same expressions are evaluated and only the target of the assignment differs, so the answers are again 58 and 40. A two-sided clamp would turn the down click into 40, which is a different behaviour and not something a tidy-up should bring in.

For the ordinary case, the comment in OnClickUp gives good numbers: step 5, maximum 12, value 10. At present the sum 15 is cut to 12, m_Value becomes 12, and Process disables the up button, leaves down enabled if the minimum is below 12, and passes 12 to the callback. In the new form 12 is assigned to Value, and the setter does exactly those things in that order, with the callback still last.

Order matters in Init too. Today m_Value is set to the minimum before the callback is subscribed, and Process runs after the subscription. I drop the early assignment and write Value = m_min after the subscription. Nothing between the two points reads m_Value, so the subscriber still gets one call carrying the minimum, and a callback that reads Value during that call still sees the minimum. The += stays as it is, so a second Init still registers the callback again, as its comment warns.

The second piece of duplication is the button setup. Both buttons are found by child name, their NoblessButton component is fetched, and setMethod is called with this game object, a handler name and two empty strings. Only the child name and the handler name differ, so a small private BindButton takes those two and returns the button. The handlers are reached by the strings "OnClickUp" and "OnClickDown", so those method names must not change, and I leave a comment on the helper saying that the name has to match a method here.

The label lookup runs the same FindChild call once to test and once to use. Keeping the result in a local transform removes the repeat. The explicit comparison with null gives the same answer as the implicit test on a Unity object, so a stepper without a Label child still works with only the buttons and the callback.

Failure cases stay where they are. Assigning Value before Init still stores the number and then fails on m_btnUp, just as Process does now, and a missing button child still fails during Init. Writing m_max directly still does not refresh anything by itself. The codex window does that and then lowers Value if it exceeds the new maximum, and that second write refreshes as before.

Three comments need care. The opening comment and the one about the optional label both name Process, so they have to point at the Value setter instead. The setter's own comment should say that clicks come through it as well, while keeping the warning that callers must stay within m_min and m_max.

A test would pin down the sequence of callback values rather than the structure: one call with the minimum after Init, 12 from 10 with step 5 and maximum 12, and 58 from 60 with step 2 and the range 30 to 40. It should also check that each button is disabled exactly at its own bound, and that a stepper with no label goes through the same sequence.

@@ -1,7 +1,7 @@
 /*
  * Up/down stepper over an integer range. Init stores the step and bounds, binds the child buttons
- * by method name and starts at the minimum. Each click clamps the value to the range, and Process
- * refreshes the button states, the optional label and the change callback.
+ * by method name and starts at the minimum. Each click clamps the value to the range, and the
+ * Value setter refreshes the button states and the optional label and fires the change callback.
  */
 using UnityEngine;
 
@@ -23,12 +23,22 @@
         {
             return m_Value;
         }
-        // The setter does no clamping, so callers must keep the value within m_min..m_max. It
-        // still refreshes the buttons and fires the callback.
+        // Every change of the value, clicks included, goes through here. The setter does no
+        // clamping, so callers must keep the value within m_min..m_max. It refreshes the buttons
+        // and the optional label, then fires the callback.
         set
         {
             m_Value = value;
-            Process();
+
+            // Each button is disabled at its bound; at the maximum, only down stays enabled.
+            m_btnUp.isEnabled = (m_Value < m_max);
+            m_btnDown.isEnabled = (m_Value > m_min);
+            if (m_lbValue != null)
+            {
+                m_lbValue.text = m_prefix + m_Value + m_subfix;
+            }
+            if (null != OnChangeValue)
+                OnChangeValue(m_Value);
         }
     }
 
@@ -43,55 +53,41 @@
         m_subfix = subfix;
         
 
-        // The label is optional; without it, Process only updates the buttons and the callback.
-        if (transform.FindChild("Label"))
+        // The label is optional; without it, the Value setter only handles the buttons and the callback.
+        Transform label = transform.FindChild("Label");
+        if (label != null)
         {
-            m_lbValue = transform.FindChild("Label").GetComponent<UILabel>();
+            m_lbValue = label.GetComponent<UILabel>();
         }
 
-        m_btnUp = transform.FindChild("btnUp").GetComponent<NoblessButton>();
-        m_btnUp.setMethod(this.gameObject, "OnClickUp", "", "");
-
-        m_btnDown = transform.FindChild("btnDown").GetComponent<NoblessButton>();
-        m_btnDown.setMethod(this.gameObject, "OnClickDown", "", "");
-
-        m_Value = m_min;
+        m_btnUp = BindButton("btnUp", "OnClickUp");
+        m_btnDown = BindButton("btnDown", "OnClickDown");
 
         // Subscribes with +=, so calling Init again registers the callback a second time.
         OnChangeValue += OnChangeFunction;
 
         // Fires the callback once with the starting minimum.
-        Process();
+        Value = m_min;
+    }
+
+    // The click is bound by name, so methodName must match a method of this class.
+    private NoblessButton BindButton(string childName, string methodName)
+    {
+        NoblessButton button = transform.FindChild(childName).GetComponent<NoblessButton>();
+        button.setMethod(this.gameObject, methodName, "", "");
+        return button;
     }
 
     private void OnClickUp()
     {
         // Clamped to the maximum: with step 5, max 12 and value 10, the sum 15 becomes 12.
-        m_Value = Mathf.Min(m_max, m_Value + (int)m_step);
-
-        Process();
+        Value = Mathf.Min(m_max, m_Value + (int)m_step);
     }
 
 
     private void OnClickDown()
     {
-        m_Value = Mathf.Max(m_min, m_Value - (int)m_step);
-
-        Process();
-    }
-
-
-    private void Process()
-    {
-        // Each button is disabled at its bound; at the maximum, only down stays enabled.
-        m_btnUp.isEnabled = (m_Value < m_max);
-        m_btnDown.isEnabled = (m_Value > m_min);
-        if (m_lbValue != null)
-        {
-            m_lbValue.text = m_prefix + m_Value + m_subfix;
-        }
-        if (null != OnChangeValue)
-            OnChangeValue(m_Value);
+        Value = Mathf.Max(m_min, m_Value - (int)m_step);
     }
 
     void OnDestroy()
